When column or value filters mix including and excluding entries, only the first filter's include flag is honoured. That inverts the meaning of every other filter. Each filter should keep or drop by its own flag, so users can say "keep these, but not those".

Both Columns and FilteredRows decide with the same expression. They compare `filters.Any(match)` against `filters[0].Include`, and the comment in Columns admits that the other filters' Include flags are not read. So with a heading filter of "a" (include) followed by "a__b" (exclude), over headings a, a__b and c, every filter counts as an include. A heading survives if it contains any name, which gives a and a__b. The user asked for only a. If the exclude comes first, the include filter silently turns into a second exclude.

The wanted rule is the usual one. A heading or row is kept when some including filter matches it, or when there are no including filters at all, and when no excluding filter matches it. I could repeat that expression in both methods. Instead I put it in one small generic helper, Kept, that takes the filter list, a selector for Include and a match predicate. The two filter lists have different element types: headings match on DisplayName.Contains(HeadingName), values on an exact cell comparison. A generic T with lambdas covers both without naming either type. Type inference works because T comes from the list argument.

Compatibility matters, because callers today pass uniform filter sets. When every flag is true, there are no excludes and the rule becomes "any include matches", which is the old result. When every flag is false, there are no includes and the rule becomes "no exclude matches", which is again the old result. An empty list keeps everything, as before. Only mixed sets change, and that is the point. Under the new rule, the example above gives just a. With an exclude "x" followed by an include "y", it keeps headings that contain y and not x, where the old code kept those containing neither.

The comments in both methods describe the old first-filter rule, so they need rewriting. Tests should pin the mixed include/exclude case for headings and for values, the all-include and all-exclude cases unchanged, and a row whose filtered cell is missing still comparing as the empty string.

@@ -154,10 +154,11 @@
         public List<Heading> Columns(SettingValues settings)
         {
             var filters = settings.Filters.ColumnHeadings;
-            // Every filter is judged by filters[0].Include. With true, a heading is kept if its
-            // DisplayName contains any HeadingName; with false, it is kept only if it contains
-            // none. The other filters' Include flags are not read.
-            var columns = Headings.Where(h => filters.Count == 0 || filters.Any(f => h.DisplayName.Contains(f.HeadingName)) == filters[0].Include);
+            // Each filter is judged by its own Include flag: a heading is kept when its DisplayName
+            // contains the HeadingName of some including filter (or there is no including filter)
+            // and contains no excluding filter's HeadingName. With every flag alike this keeps the
+            // same headings as judging all filters by the first one.
+            var columns = Headings.Where(h => Kept(filters, f => f.Include, f => h.DisplayName.Contains(f.HeadingName)));
             // Fewer "__" in the key sort first, so a (0) precedes a__b (1); OrderBy is stable, so
             // ties keep first-seen order.
             if (settings.SmartOrdering) columns = columns.OrderBy(h => Regex.Matches(h.OriginalNameAlsoUsedForKey, "__").Count);
@@ -167,9 +168,16 @@
         public List<Dictionary<string, string>> FilteredRows(SettingValues settings)
         {
             var filters = settings.Filters.ColumnValues;
-            // Follows the same rule as Columns but compares exact cell values; a missing cell
-            // compares as the empty string.
-            return Rows.Where(r => filters.Count == 0 || filters.Any(f => Cell(r, f.HeadingName) == f.ValueName) == filters[0].Include).ToList();
+            // Follows the same per-filter rule as Columns but compares exact cell values; a missing
+            // cell compares as the empty string.
+            return Rows.Where(r => Kept(filters, f => f.Include, f => Cell(r, f.HeadingName) == f.ValueName)).ToList();
+        }
+
+        //kept when an including filter matches (or there is none) and no excluding filter matches
+        private static bool Kept<T>(IEnumerable<T> filters, Func<T, bool> include, Func<T, bool> matches)
+        {
+            if (filters.Any(f => !include(f) && matches(f))) return false;
+            return !filters.Any(include) || filters.Any(f => include(f) && matches(f));
         }
 
         private static string Cell(Dictionary<string, string> row, string key)
